The console host has no way to begin a new game. Once a game is over, or the player has clicked into a state they want to leave, the only option is to quit the program and launch it again. That is awkward when playing by hand, and it also makes it hard to chain several games in one piped session. There should be a `restart` command that rebuilds the scene and shows its opening frame, just as at launch. The command summary printed for unrecognised input should list it. All existing commands should keep behaving as they do now.

Today `Main` builds the scene once with `CreerScene()` and shows the first frame with `Moteur.Image()`. It then loops on `Console.ReadLine()` until `Application.quitte` is set or input runs out. Each line is split on spaces and sent to one of three branches: `click X Y` goes to `Moteur.Clic`, `type TEXT` goes to `Moteur.Taper`, and `wait S` goes to `Moteur.Attendre`. Anything else prints the line "commands: click X Y, type TEXT, wait S". Nothing in that dispatch can rebuild the scene, so a player who wants a fresh game has to kill the process and start it again.

The pieces for a restart already exist. `CreerScene` is public and starts with `Moteur.Reinitialiser()` before it creates the camera, the display, the minion manager with its four prefabs, the sound object, and the two texture-changing objects. Another part of the program already calls `CreerScene()` by itself to set up a game, which suggests it is meant to be called repeatedly and leaves a clean state. So a restart in the console host is the same two steps `Main` takes at launch: build the scene, then show the first image.

I don't want those two steps written out twice, once at the top of `Main` and once in the new branch. If someone later changes what happens at startup, the two copies could drift apart, and a restarted game would open differently from a fresh launch. I'll put them in a small private static method, `Demarrer`, with a comment saying it serves both launch and restart. `Main` calls it before the loop, and the `restart` branch calls it too. It stays private because callers outside only use `Main` and `CreerScene`, and both keep their names and signatures.

Another option is to make the restart branch call `Moteur.Reinitialiser()` and rebuild only part of the scene. That would mean deciding which objects survive a restart, which `CreerScene` already decides by resetting everything first. Reusing the whole of `CreerScene` is simpler and matches what a new launch would do. The prefabs made through `Prefab<T>` are taken out of `Moteur.objets` and created fresh each time. A restart therefore gets new minion templates rather than ones that may have been changed during the previous game.

The new branch matches only when the first word is `restart` and there are no other words, so `mots.Length == 1`. That fits the click and wait branches, which each check their exact word count. A line like "restart now" still falls through to the help text rather than being half-understood. The branch goes before the final `else`, so the three existing commands are tested first and behave exactly as before. The help text gains ", restart" at the end so that mistyped input points the player to the new command. That is the only change a current session would notice: the line printed for unknown input is now "commands: click X Y, type TEXT, wait S, restart".

Some examples. Today the input "restart" splits into `["restart"]`, matches none of the three branches, and prints "commands: click X Y, type TEXT, wait S". With the change, the same input runs `CreerScene()` and then `Moteur.Image()`, so the player sees the same opening frame as at launch. The input "click 10 20" still splits into three words, both numbers parse, and it goes to `Moteur.Clic(10, 20)` as before. The input "restart 2" is two words and still prints the help line, now with the extra entry.

Some edge cases. If a game ends by setting `Application.quitte`, the loop stops before another command is read, so a restart can't be issued after a quit. That is the current quit behaviour and I leave it alone. Whether `Moteur.Reinitialiser` also resets timing state, such as time accumulated by `wait`, needs checking in the engine. Probably it does, since `CreerScene` relies on it for a clean setup, but a test should confirm it. I also update the opening comment of the class so it still describes what the host does, now that the typed commands can start a new game.

For tests, the useful one feeds a session that clicks or waits, then types `restart`, and checks that the frame printed after the restart matches the frame printed right after launch. That pins down both that the scene really is rebuilt and that `Moteur.Image()` runs straight away. A second check should send an unknown command and expect the help line that now mentions `restart`. Any existing test that compares this help line exactly will need the new text. A third case, "restart" followed by extra words, should still produce the help line and no rebuild.

The code that calls `CreerScene()` directly is unaffected, because that method does not change. Code that runs `Exemple.Main()` gets identical output for every input except the help line and the new command.

@@ -1,5 +1,6 @@
 // The host's part, in place of Unity's scene: puts the game's objects together with blank placeholder
 // art and sound, then runs frames on the player's typed commands and prints what they would see and hear.
+// The player can also start a new game without leaving the program.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -59,11 +60,17 @@
 			}
 	}
 
+	// Builds the scene afresh and shows its first frame: at launch and on every restart.
+	static void Demarrer()
+	{
+		CreerScene();
+		Moteur.Image();
+	}
+
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		CreerScene();
-		Moteur.Image();
+		Demarrer();
 		while (!Application.quitte)
 		{
 			Console.Write("> ");
@@ -78,8 +85,10 @@
 				Moteur.Taper(ligne.Substring(5));
 			else if (mots[0] == "wait" && mots.Length == 2 && float.TryParse(mots[1], out a))
 				Moteur.Attendre(a);
+			else if (mots[0] == "restart" && mots.Length == 1)
+				Demarrer();
 			else
-				Console.WriteLine("commands: click X Y, type TEXT, wait S");
+				Console.WriteLine("commands: click X Y, type TEXT, wait S, restart");
 		}
 	}
 }
